When nothing is selected in the gender combo box, SelectedActiveStatus gives back null, although NullIndex exists to name the gender that stands in for an empty selection. Calling code that expects a gender gets nothing. NullIndex also accepts a value equal to the number of genders, which points past the end of the list.

SelectedActiveStatus should return the gender listed at NullIndex when the selection is empty, and should read any other whole number the control holds as a list position too, with null for positions outside the list. At runtime, NullIndex should ignore a value equal to the count. SelectedItem and EditValue must keep returning what they return today.

SelectedActiveStatus is the typed way to read this control, and its getter is clearly meant to cover the empty case: it tests this.SelectedItem for null and, if that holds, falls back to NullIndex cast to a gender. The trouble is that the test can never succeed. The SelectedItem getter in this same class already replaces a null from the base with NullIndex, so what arrives is a boxed number and never null.

That sends every empty selection into the other branch, which applies "as BL.ORG.Enums.Gender" to the boxed number. An int is not a Gender, so the result is null. The fallback that looks as if it protects the caller is dead code, and the typed property returns exactly the value that NullIndex exists to avoid.

Take a list of three genders with NullIndex set to 1 and nothing selected. SelectedItem returns the number 1. Under the present lines, 1 compared with null is false, 1 as a Gender is null, and the caller receives null. With the new lines the same 1 is recognised as an int, looked up in the list, and the caller receives the second gender. With NullIndex left at its default of 0, the present result is again null and the new result is the first gender.

The second fault is in the NullIndex setter. At runtime it refuses a non-negative value only when it is greater than the Count of AllTypes. With three genders the valid positions are 0, 1 and 2, yet 3 > 3 is false, so 3 is stored. Today that does little visible harm to the typed property, because it yields null anyway, but once NullIndex really selects a gender, a stored 3 would bring the null straight back. The two faults belong together: the fallback only works if the index can be trusted. With the comparison changed to >=, assigning 3 is ignored and the previous index stays, which is how the setter already treats negative values.

The smallest repair for the getter would be to test base.SelectedItem and keep the cast from int to Gender. I prefer not to rely on that cast. How it maps a number is decided inside Gender, and it may well go by a stored key instead of a position. Everything here speaks of an index and bounds it by a count, so a position in the list is the reading that agrees with the rest of the property. Looking the gender up in Properties.Items also means the caller gets one of the very objects the combo box offers, which matters if anyone compares by reference.

Another option is to make SelectedItem and EditValue return the gender in place of the number. It would be tidier on paper, but it changes two overridden members whose results the editor's own base class probably reads while it works out the current selection. If the base saw a real gender where nothing is chosen, it could conclude that the item is already selected and skip work it should do. The number is also the documented answer of both getters, and other code may test for it. So I leave both as they are and put the translation where the type demands it, in SelectedActiveStatus.

I split the translation into two small private methods. GetGenderAt takes a position and returns the listed gender, or null if the position is below 0 or not below the item count. ToGender takes whatever SelectedItem hands out: an int goes to GetGenderAt, anything else goes through the same "as" conversion as today. The getter then becomes a single call with no null test, since SelectedItem does not return null.

There is a useful consequence in treating every int this way. Since the getters hand out the number, it can be written back, for instance when one control's EditValue is copied to another. The control may then hold a number as its actual value, and today the typed property turns that into null as well. Reading any int as a position covers this without having to know whether the number came from the getter's substitute or from the base. A caller will notice that a held number inside the list now produces a gender, so the request says so explicitly.

Design time needs some care. The setter checks the upper bound only when BELDEVAN.RUNTIME is true, and I keep it that way, because the list of genders is probably not meant to be touched in the designer. An index beyond the list can therefore be stored there. The range check in GetGenderAt looks at the items actually present, so an empty list leads to null and not to an index exception. For a designer reading the typed property with nothing selected, that is the same answer as today.

The setter still returns silently on a bad value. Throwing might expose mistakes sooner, but the setter already ignores negatives without complaint, and a form that assigns the count today would begin to fail on opening. The only change for such a form is that the previous index is kept, which is 0 unless something else was set before.

A real selection is unaffected. If SelectedItem returns a Gender, ToGender fails the int test and passes the same object through the conversion the getter uses now. An item of some other type still comes out as null.

The comments have to follow the behaviour. The header and the remark on the field mention only the number, so they should also say what SelectedActiveStatus returns and that the index counts from 0. The setter's remark that a value equal to Count passes becomes false and must go. Short remarks in the SelectedItem and EditValue getters should explain that the number is deliberate, otherwise the next reader may be tempted to make them return a gender without considering the base class.

A test should pin down the empty selection with NullIndex at 0 and at 1, expecting the first and second listed gender from SelectedActiveStatus while SelectedItem and EditValue still give the number. It should assign the count to NullIndex and expect the old value to remain, and assign count minus one and expect it to be taken. A held number outside the list should give null, and a selected gender should come back as the same object. I still need to check how the base editor treats a plain number written to it, since that decides how the write-back case is best set up.

@@ -1,7 +1,10 @@
 /*
  * Combo box that lists every entry of Gender.AllTypes at runtime and starts on the first one. When
- * nothing is selected, the SelectedItem and EditValue getters return NullIndex instead of null.
- * Their setters ignore null and copy a new value to each other.
+ * nothing is selected, the SelectedItem and EditValue getters return NullIndex instead of null, and
+ * SelectedActiveStatus returns the gender listed at that position. Any other number the control
+ * holds is read by SelectedActiveStatus as a position in the list too. NullIndex counts from 0 and,
+ * at runtime, has to stay below the number of genders. The SelectedItem and EditValue setters
+ * ignore null and copy a new value to each other.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +36,15 @@
 
         #region nullvalue
         /// <summary>
-        /// Index returned by the getters in place of a null selection; it is 0 unless set.
+        /// Index returned by the SelectedItem and EditValue getters in place of a null selection;
+        /// it is 0 unless set.
         /// </summary>
         private int _NullIndex = 0;
+        /// <summary>
+        /// Position, counted from 0, of the gender that stands in for an empty selection.
+        /// SelectedActiveStatus returns the gender found there; SelectedItem and EditValue return
+        /// the number itself. A value outside the list is ignored and the previous one stays.
+        /// </summary>
         [DefaultValue(0)]
         public int NullIndex
         {
@@ -43,23 +52,56 @@
             {
                 if (this._NullIndex != value)
                 {
-                    // Negative values are rejected. The upper bound is only checked when
-                    // BELDEVAN.RUNTIME is true, and a value equal to Count passes that check.
-                    if (value < 0 || (BL.Helper.BELDEVAN.RUNTIME) && (value > BL.ORG.Enums.Gender.AllTypes.Count))
+                    // Negative values are rejected.
+                    if (value < 0)
+                        return;
+                    // The last valid position is Count - 1. This upper bound is only checked
+                    // when BELDEVAN.RUNTIME is true.
+                    if (BL.Helper.BELDEVAN.RUNTIME && value >= BL.ORG.Enums.Gender.AllTypes.Count)
                         return;
                     this._NullIndex = value;
                 }
             }
             get { return _NullIndex; }
         }
+
+        /// <summary>
+        /// Returns the gender listed at the given position, or null when the list has no such
+        /// position, as is the case for every position while the list is empty.
+        /// </summary>
+        private BL.ORG.Enums.Gender GetGenderAt(int index)
+        {
+            if (index < 0 || index >= this.Properties.Items.Count)
+                return null;
+            return this.Properties.Items[index] as BL.ORG.Enums.Gender;
+        }
+
+        /// <summary>
+        /// Turns a value handed out by SelectedItem into a gender. The value is either a gender
+        /// already or a number that names a position in the list.
+        /// </summary>
+        private BL.ORG.Enums.Gender ToGender(object item)
+        {
+            // The number is NullIndex when nothing is selected. It can also be one that was read
+            // from a getter earlier and written back, so every number is treated alike.
+            if (item is int)
+                return GetGenderAt((int)item);
+            return item as BL.ORG.Enums.Gender;
+        }
         #endregion
 
         #region EditValue & SelectedItem Hadling
+        /// <summary>
+        /// The selected gender. When nothing is selected it is the gender listed at NullIndex, and
+        /// null only if the list has no entry at that position.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BL.ORG.Enums.Gender SelectedActiveStatus
         {
             get {
-                return (this.SelectedItem == null) ? (BL.ORG.Enums.Gender)NullIndex : SelectedItem as BL.ORG.Enums.Gender; 
+                // SelectedItem never returns null: an empty selection arrives here as the
+                // NullIndex number, which ToGender looks up in the list.
+                return ToGender(this.SelectedItem);
             }
             set 
             {
@@ -74,6 +116,7 @@
             get
             {
                 // With no value, the NullIndex number is returned (0 by default) rather than null.
+                // It stays a plain number here; SelectedActiveStatus gives the matching gender.
                 if (base.EditValue == null)
                     return NullIndex;
                 return base.EditValue;
@@ -96,6 +139,8 @@
         {
             get 
             {
+                // As in EditValue, an empty selection is reported as the NullIndex number and not
+                // as a gender. SelectedActiveStatus relies on this to find the matching gender.
                 return (base.SelectedItem == null) ? NullIndex : base.SelectedItem;
             }
             set
